The orb byte that goes out over the network is not canonical. Pack writes every slot, including slots at or past the count, so whatever the orb array still holds there is packed too. The same visible hand can therefore go out as different bytes. A count outside the valid range is also masked to two bits, so it wraps to a wrong hand instead of staying within bounds. Each hand should always produce one byte, with unused slots zero and the count kept between empty and full. Receivers must still read the bytes they read today.

Pack builds the byte from the count in bits 0-1 and slot i in bits 2+2i, but its loop runs over every slot up to WeaveController.MaxOrbs no matter what the count is. Whatever the array holds past the count is OR-ed into the byte. Unpack already treats those slots as empty: it writes Element.None for every i at or past the count and ignores their bits. So the receiver never shows the stray orbs, but the byte itself carries them. The controller probably lowers orbCount after a cast without clearing the array, so leftover orbs from an earlier hand end up on the wire.

A concrete case shows the problem. Take the comment's own example of count 2 with Fire then Ice, but with a Lightning from an earlier hand still in slot 2. Today that packs as 2 | 3<<2 | 1<<4 | 2<<6 = 158, not the 30 the comment promises. Unpack turns both 158 and 30 into count 2 with Fire, Ice, None. One hand has two encodings. Anything that compares packed bytes, such as the publisher deciding whether the state changed or a test asserting a value, sees a difference where there is none.

The count has a related weakness. Pack stores count & 3, so a count that should never happen does not fail or stay in range; it wraps. A count of 4 becomes 0 and the remote hand empties. A count of -1 becomes 3 and the receiver shows three orbs. A hand only ever holds between zero and MaxOrbs orbs, which is probably three given that PendingSpell composes exactly orbs[0], orbs[1] and orbs[2] when orbCount equals MaxOrbs. Clamping to that range is the honest reading of a bad count, and masking is not.

I could fix this at the call site by clearing the array whenever the count drops, but that would make the byte's correctness depend on every caller keeping the array tidy. The encoder owns the layout, so the encoder should decide what goes into it. Packing only slots below the count makes the byte a function of the visible hand alone. As a side effect, Pack no longer reads array entries it has no use for.

I will add a small private ClampCount next to the other private helper, Count, and have Pack call it first. The loop then runs only to the clamped count, and the count goes into the low bits without a mask because it is already at most MaxOrbs. The Pack comment gains a sentence saying that slots at or past the count stay zero whatever the array holds. The file header comment changes the same way, because it currently says the byte carries "the orb slots", which would no longer be the whole truth.

I will also run Unpack's count through ClampCount. While MaxOrbs is three this does nothing, since packed & 3 can be at most 3. Its purpose is to make both directions agree on the range a hand can hold, so Unpack can never return a count that Pack would refuse. I will add a comment in Unpack saying that bits past the count are ignored, which is why bytes from a sender that still carries leftover orbs read exactly as the zeroed form does. That is what keeps this safe on the wire: the layout and the meaning of every bit a receiver actually reads stay the same, so peers on either side of the change agree.

Callers keep what they get today. The network tests build single-orb bytes from an array whose other slots are already None, so those bytes are unchanged. Packing a full hand of three packs all three slots exactly as before. The HUD reads colours through ColorOf, and the spell tests go through Compose, and neither is affected. The only bytes that change are ones that carried stale slots or an out-of-range count, and those were the wrong ones.

One edge case I am leaving alone on purpose is a None inside the count, for example count 1 with orbs[0] None. Pack still writes zero bits for it and Unpack still hands back count 1 with a None orb, as it does today. Treating that as an empty hand would change what existing callers get, and it is a separate question from stale slots.

A test should pin down that Pack with count 2 over Fire, Ice, Lightning gives 30, the same byte as Fire, Ice, None. It should check that counts of 4 and -1 pack as a full hand and an empty hand, giving low bits 3 and 0, instead of wrapping. A round trip through Unpack should still return the count and the first count orbs, with None after them.

@@ -1,7 +1,8 @@
 /*
  * Gives each element a display colour and turns three orbs into a spell by counting elements, so
- * their order never matters. It also packs a count and the orb slots into one byte for sending,
- * which Unpack reverses.
+ * their order never matters. It also packs a count and the orb slots below that count into one
+ * byte for sending, which Unpack reverses. Slots at or past the count always pack as zero, so
+ * one hand always gives one byte.
  */
 using UnityEngine;
 
@@ -55,20 +56,33 @@
             }
         }
 
+        // A hand holds between zero and MaxOrbs orbs. Clamping instead of masking keeps an
+        // out-of-range count from wrapping, since count & 3 would turn 4 into 0 and -1 into 3.
+        private static int ClampCount(int count)
+        {
+            if (count < 0) return 0;
+            return count > WeaveController.MaxOrbs ? WeaveController.MaxOrbs : count;
+        }
+
         // Two bits of count plus two bits per orb.
         internal static byte Pack(Element[] orbs, int count)
         {
             // The count takes bits 0-1 and slot i takes bits 2+2i. For example, count 2 with Fire
-            // then Ice packs 2 | 3<<2 | 1<<4 = 30.
-            int packed = count & 3;
-            for (int i = 0; i < WeaveController.MaxOrbs; i++)
+            // then Ice packs 2 | 3<<2 | 1<<4 = 30. Slots at or past the count stay zero whatever
+            // the array still holds there, so a leftover orb from an earlier hand never reaches
+            // the byte and the same hand always packs the same way.
+            count = ClampCount(count);
+            int packed = count;
+            for (int i = 0; i < count; i++)
                 packed |= ((int)orbs[i] & 3) << (2 + i * 2);
             return (byte)packed;
         }
 
         internal static int Unpack(byte packed, Element[] orbs)
         {
-            int count = packed & 3;
+            // Bits for slots at or past the count are ignored, so a byte from a sender that still
+            // carried leftover orbs there reads the same as the zeroed form.
+            int count = ClampCount(packed & 3);
             for (int i = 0; i < WeaveController.MaxOrbs; i++)
                 orbs[i] = i < count ? (Element)((packed >> (2 + i * 2)) & 3) : Element.None;
             return count;
